The line tokeniser cannot read negative integers. A value such as -42 in an export makes it throw "Line Tokeniser - invalid character" at the minus sign, so a whole node or document fails to load. Negative whole numbers should come back as negative long tokens, the same way positive ones already do. Stray minus signs should still be rejected as they are now.

TokeniseLine sorts each character by the first test it passes. Quotes start a string, digits start a number, brackets and dots become char tokens, and any other non-whitespace character goes to a last branch. That branch accepts only the N of NIL and the colon. Everything else throws "Line Tokeniser - invalid character". A minus sign falls into that last branch, so an input like "(-42)" throws before any number is read. The number branch builds its text in a StringBuilder and hands it to Convert.ToInt64, which already understands a leading '-'. The only thing missing is letting that branch start on a minus sign.

I want the smallest change that keeps the tokeniser strict. A minus sign should open the number branch only when a digit follows it directly. The number branch starts by appending line[pos], so the '-' goes into the buffer, and the existing greedy loop collects the digits after it. The rest of the outer else-if chain also stays as it is: a minus with no digit after it, as in "- 4" or a '-' at the end of the line, still reaches the last branch and throws the same "invalid character" message. I am not adding a leading '+'. A Lisp printer would not write one, and accepting it would loosen the check for no gain. I also add a LISP_MINUS_SIGN constant next to the other marker characters instead of writing a bare '-' literal, which matches how the file names its markers.

Examples: "(-42 NIL)" now yields '(' then -42L, null, ')'. Today it throws at position 1. "(3 - 4)" still throws "Line Tokeniser - invalid character", because the minus is followed by a space. "-1.5" yields -1L, '.', 5L, just as "1.5" yields 1L, '.', 5L today. The number branch does not handle fractions, and that is unchanged. A minus inside a quoted string never reaches this test, because the string loop consumes it, so string tokens are unaffected.

Overflow still works as before. "-9223372036854775808" now parses to long.MinValue, and "-9223372036854775809" makes Convert.ToInt64 throw OverflowException. The existing catch turns that into "Line Tokeniser - Overflow". The comments in the number branch stay accurate. pos still ends on the last digit, and the overflow comment still describes when the catch runs. The bounds check pos + 1 < line.Length must come before line[pos + 1] is read, so that a trailing minus cannot index past the end of the line.

Callers get the same tokens as before for every line that tokenises today. The only visible difference is that lines with negative integers now return a long where they used to throw. Tests should check four cases: "(-42)" gives '(', -42L, ')'; "- 4" still throws; a lone trailing "-" still throws; and the long.MinValue text parses without overflow.

@@ -21,6 +21,7 @@
       public const char LISP_ESCAPE_MARKER = '\\';
       public const string LISP_NULL_VALUE = "NIL";
       public const char LISP_COLON = ':';  // Used for finding field comments
+      public const char LISP_MINUS_SIGN = '-';  // Leading sign of a negative integer
 
       /// <summary>
       /// Every member is static, so the private constructor stops instances from being created.
@@ -79,7 +80,11 @@
                // pos now sits on the closing quote, which the outer increment skips.
                result.Enqueue(buff.ToString());                              
             }
-            else if (Char.IsDigit(line[pos]))
+            // A minus sign starts a number only when a digit follows at once, so "-42" yields -42L
+            // while a lone "-" or "- 4" still fails as an invalid character. The sign is kept in
+            // digits, and Convert.ToInt64 reads it.
+            else if (Char.IsDigit(line[pos]) ||
+                     (line[pos] == LISP_MINUS_SIGN && pos + 1 < line.Length && Char.IsDigit(line[pos + 1])))
             {               
                StringBuilder digits = new StringBuilder();
                digits.Append(line[pos]);
